HandleObjectDictionary spells out its three-level table layout by hand everywhere it touches a handle. The indexer's getter and setter, Remove and the enumerator each repeat the same shifts, masks and table sizes, and the walk down to a cell is written out more than once. Anyone adjusting the layout has to find every copy, and a missed one would make entries unreachable without any error. Please have the layout and the walk to a cell each described once and used throughout. Results, count, enumeration order and freeing of empty branches must stay exactly as they are.

The table takes a 32-bit handle apart into three numbers: the low 11 bits choose a slot in a cell, the next 11 choose a cell in a chunk, and the top 10 choose a chunk. That rule is the heart of this class, yet it has no home of its own. The getter, the setter and Remove each write the same three expressions with the literals 11, 22, 2048 and 1024. The enumerator writes them a fourth time with 1023 and 2047 and extra casts.

The sizes are scattered in the same way. The constructor and Clear both allocate 1024 slots for the top array, the setter allocates 2048 in two places, and the enumerator jumps by 1 << 22 and 1 << 11 when a branch is missing. All of these numbers depend on one another, but nothing in the code says so. If the setter and the getter ever disagree about a shift, a stored value simply reads back as null, which is a hard fault to trace.

The walk itself is repeated too. The getter and Remove both look up the chunk, give up if it is null, look up the cell, and give up again if that is null. The setter has its own variant, which creates whichever level is missing, and it writes that look-or-allocate step twice, once for the chunk and once for the cell.

I therefore want four named constants, CellShift, ChunkShift, NodeLength and TopLength, and three small static functions that turn a handle into its index at each level. On top of these go two helpers: FindCell, which answers the existing cell or null, and GetOrCreateNode, which answers the child in a slot and allocates it when the slot is empty.

The index functions take a long rather than an int. The enumerator's position is a long that runs over the unsigned 32-bit range, while the other three places start from the signed int that ToInt32 gives. With an int parameter the enumerator would need a narrowing cast at every call. With a long, the int widens implicitly, and a single definition serves both kinds of caller.

Widening a negative int extends its sign, so I want to be sure the masks still give the same answer. They do, because only bits 0 to 31 are ever selected, and those bits are identical in the int and the widened long. Handle -1 gives slot 2047, cell 2047 and chunk 1023 under the present int expressions, and the same three numbers through the long functions. The enumerator reaches that entry at position 4294967295, which splits into the same indexes.

The lowest handle, -2147483648, is the other value worth checking by hand. At present, shifting it right by 22 gives -512, and masking with 1023 gives 512, while its cell and slot are both 0. The new functions also give 512, 0 and 0. The matching enumerator position is 2147483648, whose chunk index is 512 as well, so storing and enumerating keep agreeing at the sign boundary.

For an ordinary case, take handle 5000 stored in an empty dictionary. Today the indexes are slot 904, cell 2 and chunk 0. The setter creates a chunk in top slot 0 and a cell in slot 2 of that chunk, then raises the count to 1 because slot 904 was null. With the helpers the same two arrays of 2048 appear in the same places, and the count test stays where it is, so overwriting 5000 still leaves the count at 1.

Reading must not allocate, which is why I keep FindCell and GetOrCreateNode apart instead of having one lookup with a flag. If the dictionary holds only 5000 and someone asks for 7000, the cell index is 3. Chunk 0 exists but its slot 3 is null, so the getter answers null today. FindCell returns null for that handle and the getter answers null again, with nothing created along the way.

Remove needs slightly more than the cell, because it also clears the link from the chunk and perhaps the link from the top array. It keeps all three indexes and uses FindCell for the guard. Only when the cell turns out empty does it fetch the chunk again from m_Array. That chunk cannot be null at that point, since FindCell has just reached the cell through it. Having FindCell hand back the chunk through an out parameter would save one array read on a path that scans 2048 slots anyway, at the price of a clumsier signature for the getter.

Removing 5000 as the only entry therefore ends as it does now: the cell is empty, slot 2 of the chunk becomes null, the chunk is then empty, and top slot 0 becomes null. I leave the counting scan alone. It could stop at the first occupied slot, but that is a separate question from where the layout is described, and mixing the two would make this change harder to review.

The enumerator shares the index functions and the shift constants, but not FindCell. It has to know which level is missing, because a missing chunk lets it skip 4194304 positions and a missing cell only 2048. A lookup that answers plain null for both would lose that. The strides are also added to the current position, not rounded to a boundary, so if a branch disappears while the position is at 5001, a jump lands off the boundary. That holds before and after, and I deliberately leave it.

Compatibility looks simple. Every new member is private, and the constants and static functions add no instance state, so m_Array and m_Count remain the only fields that this work touches, with the same shapes. Anything that serialises an instance should probably see no difference. The management code creates these dictionaries and hands them to its composite export and import routines, and it needs no adjustment, because no public signature changes.

A test should pin the layout from outside. It should store distinct values at 0, 2047, 2048, 5000, 4194303, 4194304, 2147483647, -2147483648 and -1, read each one back, and check that the count is 9. Enumeration should give the non-negative handles in rising order, then -2147483648, then -1. The test should then remove every key, expect null from each lookup and a count of 0, and store 5000 once more to show that a freed branch is rebuilt. Clearing and storing again covers the remaining use of the top size.

@@ -21,11 +21,44 @@
     private object[] m_Array;
     private int m_Count;
 
+    // The table layout. The lengths and shifts belong together: a cell and a chunk each use 11
+    // bits of the handle, and the top level uses the remaining 10.
+    private const int CellShift= 11;
+    private const int ChunkShift= 22;
+    private const int NodeLength= 2048;
+    private const int TopLength= 1024;
+
     public HandleObjectDictionary()
     {
       m_Count= 0;
       // The top level always has 1024 slots, one for each value of bits 22 to 31.
-      m_Array= new object[1024];
+      m_Array= new object[TopLength];
+    }
+
+    // These split a handle, or an enumerator position, into its index at each level. Example: 5000
+    // gives slot 5000 & 2047 = 904, cell 5000 >> 11 = 2 and chunk 0, since 2 * 2048 + 904 = 5000.
+    // The masks send negative handles to the upper top-level slots instead of out of range.
+    private static int SlotIndex(long position) { return (int) (position & (NodeLength - 1)); }
+    private static int CellIndex(long position) { return (int) ((position >> CellShift) & (NodeLength - 1)); }
+    private static int ChunkIndex(long position) { return (int) ((position >> ChunkShift) & (TopLength - 1)); }
+
+    // Answers the cell that covers the handle, or null when its chunk or the cell is missing.
+    private object[] FindCell(int hld)
+    {
+      object[] chunk= (object[])m_Array[ChunkIndex(hld)];
+      return (chunk == null) ? null : (object[])chunk[CellIndex(hld)];
+    }
+
+    // Answers the chunk or cell stored in the given slot, creating it on the first use.
+    private static object[] GetOrCreateNode(object[] parent, int index)
+    {
+      object[] node= (object[])parent[index];
+      if (node == null) {
+        node= new object[NodeLength];
+        parent[index]= node;
+      }
+
+      return node;
     }
 
     #region IDictionary interface members
@@ -36,22 +69,12 @@
       {
         int hld= ObjectHandle.ToInt32();
 
-        // Example: handle 5000 gives i1 = 5000 & 2047 = 904, i2 = 5000 >> 11 = 2 and i3 = 0, since
-        // 2 * 2048 + 904 = 5000. The masks send negative handles to the upper top-level slots
-        // instead of out of range.
-        int i1= (hld >>  0)  & (2048 - 1);
-        int i2= (hld >> 11)  & (2048 - 1);
-        int i3= (hld >> 22)  & (1024 - 1);
-
-        object[] chunk;
+        int i1= SlotIndex(hld);
+
         // A missing chunk or cell means no key in that range, so the lookup answers null without
         // allocating anything.
-        if ((chunk= ((object[])this.m_Array[i3])) == null) {
-          return null;
-        }
-
-        object[] cell;
-        if ((cell= ((object[])chunk[i2])) == null) {
+        object[] cell= FindCell(hld);
+        if (cell == null) {
           return null;
         }
         
@@ -64,21 +87,10 @@
         {
           int hld= ObjectHandle.ToInt32();
 
-          int i1= (hld >>  0)  & (2048 - 1);
-          int i2= (hld >> 11)  & (2048 - 1);
-          int i3= (hld >> 22)  & (1024 - 1);
-
-          object[] chunk= (object[])this.m_Array[i3];
-          if (chunk == null) {
-            chunk= new object[2048];
-            this.m_Array[i3]= chunk;
-          }
-
-          object[] cell= (object[])chunk[i2];
-          if (cell == null) {
-            cell= new object[2048];
-            chunk[i2]= cell;
-          }
+          int i1= SlotIndex(hld);
+
+          object[] chunk= GetOrCreateNode(m_Array, ChunkIndex(hld));
+          object[] cell= GetOrCreateNode(chunk, CellIndex(hld));
 
           // Count rises only when the slot was empty, so overwriting an existing key keeps the
           // count the same.
@@ -97,17 +109,12 @@
     {
       int hld= ObjectHandle.ToInt32();
 
-      int i1= (hld >>  0)  & (2048 - 1);
-      int i2= (hld >> 11)  & (2048 - 1);
-      int i3= (hld >> 22)  & (1024 - 1);
-
-      object[] chunk;
-      if ((chunk= ((object[])this.m_Array[i3])) == null) {
-        return;
-      }
-
-      object[] cell;
-      if ((cell= ((object[])chunk[i2])) == null) {
+      int i1= SlotIndex(hld);
+      int i2= CellIndex(hld);
+      int i3= ChunkIndex(hld);
+
+      object[] cell= FindCell(hld);
+      if (cell == null) {
         return;
       }
 
@@ -120,6 +127,7 @@
         // Each check scans all 2048 slots. An emptied cell is unlinked, and then an emptied chunk
         // too, so empty branches do not stay allocated.
         if (CalcChildrenCount(cell) < 1) {
+          object[] chunk= (object[])m_Array[i3];
           chunk[i2]= null;
 
           if (CalcChildrenCount(chunk) < 1) {
@@ -197,7 +205,7 @@
     public void Clear()
     {
       // Replacing the top array releases all chunks and cells at once.
-      m_Array= new object[1024];
+      m_Array= new object[TopLength];
       m_Count= 0;
     }
 
@@ -268,21 +276,21 @@
         // without overflow and the loop still ends.
         while (m_CurrentIndex < 0x100000000L)
         {
-          int i3= (int) ((m_CurrentIndex >> 22)  & 1023);
-          int i2= (int) ((m_CurrentIndex >> 11)  & 2047);
-          int i1= (int) ((m_CurrentIndex >>  0)  & 2047);
+          int i3= ChunkIndex(m_CurrentIndex);
+          int i2= CellIndex(m_CurrentIndex);
+          int i1= SlotIndex(m_CurrentIndex);
 
           object[] chunk;
           if ((chunk= ((object[])this.m_Dictionary.m_Array[i3])) == null) {
             // A missing chunk skips the 2^22 positions it covers, and a missing cell below skips
             // 2^11.
-            m_CurrentIndex+= (1 << 22);
+            m_CurrentIndex+= (1 << ChunkShift);
             continue;
           }
 
           object[] cell;
           if ((cell= ((object[])chunk[i2])) == null) {
-            m_CurrentIndex+= (1 << 11);
+            m_CurrentIndex+= (1 << CellShift);
             continue;
           }
 
